A song's genre bucket goes stale. Once it has been asked for, changing the genre or loading another record into the same object still returns the bucket of the old genre, so code that picks conversation by bucket can talk about the wrong music. A song also cannot say whether its metadata was altered since it was last written or read, so callers must rewrite everything or guess. The bucket should always follow the current genre, and callers should be able to ask `HasUnsavedChanges()`. A song never saved or loaded counts as unsaved. The record format must stay as it is.

The root of both problems is that Song does not notice when its own metadata changes. Each setter is a bare assignment, and Load overwrites the fields one after another. Neither does anything else, so whatever the object has derived from the earlier values stays in place, and no trace of the change is left for a caller to ask about.

The genre bucket is where this already gives a wrong answer. GetGenreBucket asks GenreDataMgr only while genreBucket is empty, and stores the result. SetGenre assigns genre and leaves genreBucket alone. Load assigns genre from the stream and does not touch genreBucket either. After the first successful lookup the two can disagree for the rest of the object's life.

A concrete case: a song has genre "Jazz" and GetGenreBucket is called, so the field holds whatever non-empty bucket GenreDataMgr gives for "Jazz". Then SetGenre("Metal") runs. Under the present lines GetGenre returns "Metal" while GetGenreBucket still returns the jazz bucket, because the field is not empty and the lookup is skipped. Under the new lines SetGenre empties the field, and the next call looks up "Metal". BeatnikConversationTriggers reads the bucket from a song, so a stale value there probably ends in a line of dialogue about the wrong kind of music.

The second gap is about saving. The metadata can be edited through six setters and written through Save, but nothing links the two. A caller holding many songs has no way to tell which of them need writing. It could keep its own list of touched songs, but every place that calls a setter would then have to remember to report to it. The object that owns the setters is the right place for that knowledge.

I settle on a single boolean, unsavedChanges, set by the setters and cleared when Save or Load reaches its end. The alternative is to keep a second copy of all six values and compare on demand. That would recognise a value that is changed and then changed back, but it costs six more fields per song and a comparison that must be extended with every new field. For deciding whether to write a record, a rare unnecessary write is harmless, so the flag is enough.

The flag starts out true. A freshly constructed song matches no record, whichever constructor builds it, and an initialiser on the field covers both without touching either. The other choice, starting clean, would make a newly created song with real metadata look as if it were already stored, and a caller relying on the answer would skip it. Losing data is the worse mistake, so unsaved is the safe default.

The setters compare before they assign. Without that, code that copies a form's values back into a song would mark it altered even when the user touched nothing. Take a song just read with year 1999. Today SetYear(1999) and SetYear(2001) both simply assign, and nobody can tell them apart afterwards. With the new lines SetYear(1999) leaves HasUnsavedChanges() at false, SetYear(2001) turns it to true, and a completed Save turns it back to false. Setting 1999 again before saving still leaves it true, which is the accepted cost of the flag.

In SetGenre the same comparison also protects the cache: assigning the genre a song already has keeps the bucket and avoids a needless lookup. I empty the bucket only there and in Load, not in the shared helper, because a new title or year says nothing about the genre. The comparisons work with null strings as well, since string inequality in C# accepts null on either side, so a setter accepts the same arguments as before.

Load needs some care about ordering. The fields are replaced one at a time, so if the stream ends halfway the song holds a mixture of old and new values. If I only cleared the flag at the end, a song that was clean beforehand would still claim to be clean after such a failure. So I mark it changed and empty the bucket before the first field is read, and clear the flag after the year is in. A broken read then leaves a song that honestly reports it matches no record, and no bucket survives from the old genre.

These steps come after CheckVersion, so if that call throws on an unsuitable version, the song is left as it was, flag and bucket included. What exactly CheckVersion does on a mismatch still has to be checked, but the ordering is sensible either way: nothing is declared stale until the fields are really about to be replaced.

In Save the flag is cleared after the last SerializeInt, so an exception from any write leaves it as it stood. There is a limit worth stating in the comment on HasUnsavedChanges: Save hands the values to a BinaryWriter, and it cannot know whether the underlying stream later reaches its destination. A caller that writes to a file still has to handle a failure to flush or close on its own. The values written, their order and VERSION are not affected, so existing records remain readable.

The metadata fields are protected, and LocalSong, FacebookSong and RhapsodySong derive from Song. Any of them that assigns a field directly bypasses the setters. For that reason the helper that raises the flag is protected, and its comment asks subclasses to call it, or to use SetGenre where the genre is concerned so that the bucket follows. If a subclass writes extra data of its own, it probably calls the base Save first; the flag speaks only for the metadata held here, and I say so in the comment.

For callers the visible difference is narrow. Getters such as GetAlbum and GetYear, which LocalMusicPlayer uses to collect its sets, keep returning what was assigned. The setters keep their signatures. The only existing result that changes is the bucket after a genre change or a reload, which is exactly the wrong answer being corrected. The comments that describe the bucket as kept forever, or filled only on the first call, become false and have to be reworded along with the code.

Tests should pin down the bucket first: ask for it, change the genre to one in a different bucket, and expect the new bucket, then do the same through Load into a used object. For the flag, they should expect true on a new song, false after Save and after Load, no change when a setter receives the present value, and true after each of the six setters receives a different one. A truncated stream should leave a previously clean song reporting true. Finally, a round trip through Save and Load should give back all six values.

@@ -2,8 +2,9 @@
  * Holds a track's metadata (title, artist, album, genre, duration in seconds, year) behind plain
  * getters and setters, and writes and reads it as a versioned binary record through the
  * SerializableData helpers. Save and Load must keep the same field order, since the stream carries
- * no field names. The genre bucket is looked up from GenreDataMgr on first request and kept
- * afterwards.
+ * no field names. The genre bucket is looked up from GenreDataMgr on first request and kept until
+ * the genre is set or loaded anew. A song also tracks whether its metadata has changed since it was
+ * last written or read; see HasUnsavedChanges.
  */
 using UnityEngine;
 using System.IO;
@@ -21,9 +22,16 @@
 	protected int year;
 
 	/// <summary>
-	/// Empty means not yet looked up; GetGenreBucket fills it on first call.
+	/// Empty means not yet looked up for the present genre; GetGenreBucket fills it when asked, and
+	/// SetGenre and Load empty it again.
 	/// </summary>
 	private string genreBucket = string.Empty;
+
+	/// <summary>
+	/// True while the metadata is not known to match a record: from construction until a Save or
+	/// Load completes, and again once a setter has changed a value.
+	/// </summary>
+	private bool unsavedChanges = true;
 
 	public Song()
 	{
@@ -75,34 +83,81 @@
 		return year;
 	}
 
+	/// <summary>
+	/// Tells whether the metadata has changed since the last completed Save or Load. A song that was
+	/// never saved or loaded counts as unsaved. Only the metadata held by this class is covered, and
+	/// Save only hands it to the writer: whether the stream reaches its destination is for the
+	/// caller to check.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return unsavedChanges;
+	}
+
+	/// <summary>
+	/// Every setter calls this once it has changed a value. A subclass that assigns a metadata field
+	/// directly should call it too; for the genre it should use SetGenre, so that the bucket follows.
+	/// </summary>
+	protected void MarkMetadataChanged()
+	{
+		unsavedChanges = true;
+	}
+
+	// The setters ignore a value the song already has, so that it does not count as a change.
 	public void SetTitle(string title)
 	{ 
-		this.title = title;
+		if (this.title != title)
+		{
+			this.title = title;
+			MarkMetadataChanged();
+		}
 	}
 
 	public void SetArtist(string artist)
 	{ 
-		this.artist = artist;
+		if (this.artist != artist)
+		{
+			this.artist = artist;
+			MarkMetadataChanged();
+		}
 	}
 
 	public void SetAlbum(string album)
 	{ 
-		this.album = album;
+		if (this.album != album)
+		{
+			this.album = album;
+			MarkMetadataChanged();
+		}
 	}
 	
 	public void SetGenre(string genre)
 	{ 
-		this.genre = genre;
+		if (this.genre != genre)
+		{
+			this.genre = genre;
+			// The bucket belongs to the old genre.
+			genreBucket = string.Empty;
+			MarkMetadataChanged();
+		}
 	}
 
 	public void SetDurationSeconds(float duration)
 	{ 
-		this.duration = duration;
+		if (this.duration != duration)
+		{
+			this.duration = duration;
+			MarkMetadataChanged();
+		}
 	}
 
 	public void SetYear(int year)
 	{ 
-		this.year = year; 
+		if (this.year != year)
+		{
+			this.year = year;
+			MarkMetadataChanged();
+		}
 	}
 
 	// A song of no playable kind makes no playlist and prepares nothing; LocalSong overrides both.
@@ -112,8 +167,9 @@
 
 	public string GetGenreBucket()
 	{
-		// If GenreDataMgr returns an empty string the cache stays empty, so the lookup repeats on
-		// the next call.
+		// SetGenre and Load empty the cache, so the lookup runs again for the new genre. If
+		// GenreDataMgr returns an empty string the cache stays empty, and the lookup repeats on the
+		// next call.
 		if (genreBucket == string.Empty)
 		{
 			genreBucket = GenreDataMgr.Instance.GetGenreBucket(genre);
@@ -131,6 +187,8 @@
 		SerializeString( s, genre );
 		SerializeFloat( s, duration );
 		SerializeInt( s, year );
+		// Reached only when every field was written, so a write that throws leaves the flag as it was.
+		unsavedChanges = false;
 	}
 
 	public override void Load(BinaryReader s)
@@ -138,11 +196,17 @@
 		int version = DeserializeInt( s );
 		// Called with VERSION for both of its range arguments, before any field is read.
 		CheckVersion( version, VERSION, VERSION, "Song" );
+		// The fields are replaced one by one. Until the last one is in, the song matches no record,
+		// and the bucket of the old genre must not outlive that genre.
+		MarkMetadataChanged();
+		genreBucket = string.Empty;
 		title = DeserializeString( s );
 		artist = DeserializeString( s );
 		album = DeserializeString( s );
 		genre = DeserializeString( s );
 		duration = DeserializeFloat( s );
 		year = DeserializeInt( s );
+		// The metadata now equals the record just read.
+		unsavedChanges = false;
 	}
 }
